Backsight results in an imported TPS setup are matched to setup observations by point, but always to the first observation of that point. If a target was sighted twice and the file holds two results for it, the second overwrites the first and the other observation gets nothing. The matching is also written out separately for resection, height transfer and multiple backsight. In builds that define OTHER_DOMAIN_VERSION, each observation of a repeated point should get its own result, in file order, under one rule for all three kinds. Files without repeated points must import as they do today.

The import takes one setup result, looks at the runtime type of Item and hands it to a handler. Three of the four kinds, resection, height transfer and multiple backsight, carry a list named BacksightResults. Each of those handlers ends with its own loop over that list, and the three loops do the same thing: resolve the id with GetTechnicalPoint, skip the entry if nothing comes back, find a setup observation with that TechnicalPoint and pass the pair to ProcessTPSSetupObservation.

The weakness is in how the observation is found. Every loop asks SetupObservations for the first entry whose TechnicalPoint equals the resolved one, and nothing remembers that this entry has already been served. When two results name the same point, both searches land on the same observation. The second result then writes over what the first one set, and a second observation of that point keeps whatever it held before the results were read.

Take a setup with two observations of point 101, followed by one of point 102, and a file with results for 101, 101 and 102. Under the present loops the first observation of 101 receives the usage of the first result and then the usage of the second, the second observation of 101 receives nothing, and 102 is right. With the new matching the first observation keeps the first result, the second observation takes the second result, and 102 is as before. The loss today is silent, since nothing in the loop notices that a target was hit twice.

The search and the write it feeds sit behind OTHER_DOMAIN_VERSION. Without that symbol the loops only resolve ids and do nothing with the outcome, because the observation's TechnicalPoint is only used under it. I keep that boundary where it is. The improvement therefore takes effect in builds that define the symbol, and a build without it still does the point lookups and assigns no backsight values from these lists, exactly as now.

I could correct the search three times over, but the rule is about to become more than one expression, and three copies of a rule with a fallback are likely to drift apart. The loops differ only in where the list comes from, so a single method that takes the list and the setup application is enough. All three loops pass their entries to the overload that accepts a BacksightResultsType, so an array of that type is the natural parameter. An array of a derived element type would also be accepted.

The next question is who calls it. Calling it from the end of each handler would work, but the handlers then still mix station values with observation values. I prefer to call it from the dispatch, right after the handler for the matching type. Each handler is then left with the values that belong to the station, and the dispatch shows at a glance which kinds carry a backsight list. The order is kept: station values first, backsights second.

With two calls per kind, the four casts followed by an if chain become heavy, so I turn the dispatch into a switch with type patterns. The language level allows it, since the program already uses a type pattern on this import class elsewhere. The outcome for odd input stays the same: a null Item fails every cast today and matches no case in the switch, and an Item of an unknown type still leaves the setup unchanged. The entry method keeps its signature, so the overload that passes on TPSSetupResult is not affected.

For the matching itself I copy the observations into a list of open ones and take an entry out once it has received a result. I locate it by index and remove it by index rather than by value. Removing by value would rely on how observations compare for equality, and two sightings of the same target may well look equal. The position in the list has no such doubt, and the original SetupObservations collection is never altered.

A point can also have more results than observations. Today, with one observation of 101 and two results for it, the second result wins. If I simply skipped results once the open list ran dry, the first would win instead, which would change an import that has nothing to do with repeated observations. So when no open observation is left, the method falls back to the last observation of that point. With one observation this is the same object as today and the later result still overwrites the earlier one. With two observations and three results, the third goes to the second observation, where today all three go to the first.

The opposite case needs no special care. With two observations of 101 and a single result, the first observation is still the one that takes it and the second is left alone. A result whose id resolves to no point is skipped before any search, and a result whose point is not among the observations finds neither an open entry nor a last one, so it is skipped too. A missing list returns at once, which replaces the early returns in the three handlers.

Pairing by order assumes that the results for one point appear in the same order as its observations in the setup. A result carries an id that leads to the point, and I see nothing in these loops that would tell two sightings of it apart, so order is probably the best evidence available. It is still worth checking against a real file with repeated targets. Even if the order were to differ there, each observation would hold one whole result rather than one holding a mixture and the other none.

The method that writes an observation currently resolves the point again from the same id, although the loop has just done so. With a single caller that already holds a point known not to be null, I pass it in. The second lookup and its null check then have no purpose. The assignment to TechnicalPoint stays, still behind OTHER_DOMAIN_VERSION, and writes the point that was used for the match. The known backsight overload takes a different type and is untouched.

The known backsight result stays outside the shared matching on purpose. It has no id and goes to the first setup observation, so there is nothing to match by point. One comment does need care: the guard at the top explains itself by saying that every handler below searches SetupObservations, and this stops being true once the handlers deal only with station values. The guard stays and returns in the same cases, and its explanation now says that the backsight values are written to SetupObservations.

Tests belong in a build that defines OTHER_DOMAIN_VERSION. The main one should run the 101, 101, 102 example for each of the three kinds and check that every observation holds its own usage. Others should pin one observation with two results, where the later one wins, two observations with three results, where the third lands on the second observation, and an unresolvable id between two valid ones, which must not shift the pairing. A file with distinct points should give the same observations as before, and a result with no backsight list should still set its station values.

@@ -21,8 +21,8 @@
         {
             var tpsSetupApplication = tpsInstrumentSetup as ITPSSetupApplication;
             // Covers both a setup that is not an ITPSSetupApplication and one without
-            // observations; every handler below searches SetupObservations, so neither case can be
-            // imported.
+            // observations; the backsight values below are written to SetupObservations, so neither
+            // case is imported.
             if (tpsSetupApplication?.SetupObservations == null)
             {
                 // nothing to do
@@ -30,28 +30,29 @@
             }
 
             // At the moment we know those application methods: ResectionResults, MultipleBacksightResults, KnownBacksightResults, HeightTransferResults
-            var heightTransferResults = hexagonSetupResult.Item as HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults;
-            var resectionResults = hexagonSetupResult.Item as HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults;
-            var multipleBacksightResults = hexagonSetupResult.Item as HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults;
-            var knownBacksightResults = hexagonSetupResult.Item as HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults;
-
-            // Item holds a single result, so at most one of these casts is non-null and the order
-            // of the checks only matters for readability.
-            if (heightTransferResults != null)
-            {
-                ProcessTPSSetupApplication(heightTransferResults, tpsSetupApplication);
-            }
-            else if (resectionResults != null)
-            {
-                ProcessTPSSetupApplication(tpsSetupApplication, resectionResults);
-            }
-            else if (multipleBacksightResults != null)
-            {
-                ProcessTPSSetupApplication(multipleBacksightResults, tpsSetupApplication);
-            }
-            else if (knownBacksightResults != null)
-            {
-                ProcessTPSSetupApplication(knownBacksightResults, tpsSetupApplication);
+            // The first three carry a list of backsights: their handlers copy the station values
+            // only, and the list is then matched to the observations by one common rule.
+            switch (hexagonSetupResult.Item)
+            {
+                case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults heightTransferResults:
+                    ProcessTPSSetupApplication(heightTransferResults, tpsSetupApplication);
+                    AssignBacksightResultsToSetupObservations(heightTransferResults.BacksightResults, tpsSetupApplication);
+                    break;
+
+                case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultResectionResults resectionResults:
+                    ProcessTPSSetupApplication(tpsSetupApplication, resectionResults);
+                    AssignBacksightResultsToSetupObservations(resectionResults.BacksightResults, tpsSetupApplication);
+                    break;
+
+                case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults multipleBacksightResults:
+                    ProcessTPSSetupApplication(multipleBacksightResults, tpsSetupApplication);
+                    AssignBacksightResultsToSetupObservations(multipleBacksightResults.BacksightResults, tpsSetupApplication);
+                    break;
+
+                // a single backsight without an id, there is no list to match
+                case HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults knownBacksightResults:
+                    ProcessTPSSetupApplication(knownBacksightResults, tpsSetupApplication);
+                    break;
             }
         }
 
@@ -126,29 +127,6 @@
             {
                 tpsSetupApplication.SdHorizontalAngle = hexagonResectionResults.OrientationResults.directionResult.ToAngle(AngularUnit);
             }
-
-            var backsightResults = hexagonResectionResults.BacksightResults;
-            if (backsightResults == null)
-                return;
-
-            // second pass: setup observations, targetSetup ...
-            for (var i = 0; i < backsightResults.Length; i++)
-            {
-                var backsightResult = backsightResults[i];
-                var techPTwo = GetTechnicalPoint(backsightResult.id);
-                if (techPTwo == null)
-                    continue;
-
-#if OTHER_DOMAIN_VERSION
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(n => n.TechnicalPoint == techPTwo);
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation != null)
-                {
-                    ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
-                }
-#endif
-            }
         }
 
         private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults hexagonHeightTransferResults,
@@ -163,27 +141,6 @@
                     CultureInfo.InvariantCulture).ToDistance(LinearUnit);
 #endif
             }
-            var backsightResults = hexagonHeightTransferResults.BacksightResults;
-            if (backsightResults == null)
-                return;
-
-            for (int i = 0; i < backsightResults.Length; i++)
-            {
-                var backsightResult = backsightResults[i];
-                var techPTwo = GetTechnicalPoint(backsightResult.id);
-                if (techPTwo == null)
-                    continue;
-
-#if OTHER_DOMAIN_VERSION
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(n => n.TechnicalPoint == techPTwo);
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation != null)
-                {
-                    ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
-                }
-#endif
-            }
         }
 
         private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults hexagonMultipleBacksightsResults,
@@ -218,26 +175,48 @@
             {
                 tpsSetupApplication.SdHorizontalAngle = hexagonMultipleBacksightsResults.orientationResult.directionResult.ToAngle(AngularUnit);
             }
-
-            var backsightResults = hexagonMultipleBacksightsResults.BacksightResults;
+        }
+
+        /// <summary>
+        /// Matches the backsight results of a setup to its observations by technical point. Results
+        /// that share a point are handed out in file order, one to each observation of that point;
+        /// any further result for the point goes to the last of these observations.
+        /// </summary>
+        private void AssignBacksightResultsToSetupObservations(BacksightResultsType[] backsightResults,
+            ITPSSetupApplication tpsSetupApplication)
+        {
             if (backsightResults == null)
-            {
                 return;
-            }
-
-            for (int i = 0; i < backsightResults.Length; i++)
-            {
-                var backsightResult = backsightResults[i];
-                var techPTwo = GetTechnicalPoint(backsightResult.id);
-                if (techPTwo == null)
+
+#if OTHER_DOMAIN_VERSION
+            // observations that have not received a result yet, in the order of the setup
+            var openObservations = tpsSetupApplication.SetupObservations.ToList();
+#endif
+
+            foreach (var backsightResult in backsightResults)
+            {
+                var technicalPoint = GetTechnicalPoint(backsightResult.id);
+                if (technicalPoint == null)
                     continue;
 
 #if OTHER_DOMAIN_VERSION
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(n => n.TechnicalPoint == techPTwo);
-#endif
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation != null)
-                    ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
+                // Found and removed by position, so two observations that compare as equal are
+                // still told apart.
+                var openIndex = openObservations.FindIndex(n => n.TechnicalPoint == technicalPoint);
+                if (openIndex >= 0)
+                {
+                    var openObservation = openObservations[openIndex];
+                    openObservations.RemoveAt(openIndex);
+                    ProcessTPSSetupObservation(openObservation, backsightResult, technicalPoint);
+                    continue;
+                }
+
+                // More results than observations for this point: the later result wins.
+                var lastObservation = tpsSetupApplication.SetupObservations.LastOrDefault(n => n.TechnicalPoint == technicalPoint);
+                if (lastObservation != null)
+                {
+                    ProcessTPSSetupObservation(lastObservation, backsightResult, technicalPoint);
+                }
 #endif
             }
         }
@@ -262,7 +241,8 @@
             tpsSetupObservation.DeltaHeight = hexagonKnownBacksightResult.DEltaHeight.ToDistance(HeightUnit);
         }
 
-        private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, BacksightResultsType hexagonBacksightResult)
+        private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, BacksightResultsType hexagonBacksightResult,
+            TechnicalPoint technicalPoint)
         {
             // Only values present in the file overwrite the observation; missing deltas keep what
             // it already had.
@@ -282,14 +262,10 @@
             // The usage is always written, whether or not any other value was present.
             tpsSetupObservation.FreeStationTargetUsage = ToFreeStationTargetUsage(hexagonBacksightResult.usage);
 
-            // only import point, if it was found in the targetsList of the selected setup
-            TechnicalPoint techP = GetTechnicalPoint(hexagonBacksightResult.id);
-
-            // The point lookup is repeated with the same id the callers already resolved; when it
-            // fails the observation keeps its existing technical point.
-#if OTHER_DOMAIN_VERSION
-            if (techP != null)
-                tpsSetupObservation.TechnicalPoint = techP;
+            // The point was resolved from the id of this result by the caller, which skips results
+            // without one, so it is never null here.
+#if OTHER_DOMAIN_VERSION
+            tpsSetupObservation.TechnicalPoint = technicalPoint;
 #endif
         }
     }
